The control centre wizard always opens with nothing filled in. Code that already holds a unit's network settings as text, such as a saved configuration, cannot hand them over before the window appears, so gateway routes and addresses must be typed again. Let a caller open the wizard with such settings, including the extra routes, already loaded. The mode stays the user's choice, and opening without settings works as before.

Show builds the window, builds the wizard, sets it up and blocks in ShowDialog, all in one call. The caller only receives the CCWizard once the window has closed, so filling its dictionaries then is too late to influence the run. The constructor is public, but using it directly means repeating the title, the owner and the result handling, and CompletedSuccessfully is assigned inside Show. The need therefore belongs in Show itself: the settings have to go in after the wizard is constructed and before window.Setup takes it.

I want a second form of Show that takes the settings as text, with the one-argument form passing null to it. The login code calls Show with only the session and then reads CompletedSuccessfully, and that keeps compiling and behaving as it does. Passing two dictionaries would be the obvious alternative, but then every caller would have to take the text apart itself and know that routes live separately. CollectCommands already fixes the line form: key=value for settings, route=network,gateway for routes, and reconfigure= for the mode. Reading that same form right beside the code that writes it keeps the two in step.

Take the text "ip=10.0.0.5\r\nroute=10.2.0.0/16,10.0.0.1\nreconfigure=1", with key names chosen only for illustration. Today there is no argument to give it to. With the new form, NetworkSettings holds ip with 10.0.0.5 and AdditionalGatewayRoutes holds 10.2.0.0/16 with 10.0.0.1 when the window is set up. If nothing in the wizard alters them, CollectCommands writes both lines back as they came. The reconfigure line is skipped on purpose: ReconfigMode is probably set by the user's choice in the wizard, and old text should not pretend to decide it.

Splitting on both carriage return and line feed leaves empty pieces, which have no equals sign and are passed over, as is a leading command line such as "ccwizard setnetworkconfig". Only the first equals sign separates, so a value may contain another one. An empty value such as "dns=" is kept as an empty string, because it may be meaningful. A route without a comma, or with nothing before it, has no usable network and is ignored. If a network or key occurs twice, the last line wins, which suits one gateway per network. I keep keys and values verbatim, without trimming, so that what is loaded is what would be sent.

One thing still has to be checked: the network page works with this wizard and probably writes into NetworkSettings. If it uses Add instead of the indexer, a preloaded key would throw, and it should show the preloaded values rather than blank them. Neither matters for a caller that passes no settings. Tests should pin down the example above, the ignored reconfigure line, an equals sign inside a value, a malformed route and a repeated network.

@@ -35,9 +35,20 @@
 
         public static CCWizard Show(ISessionCommunication session)
         {
+            return Show(session, null);
+        }
+
+        /// <summary>
+        /// Shows the wizard with network settings already loaded. They are given as key=value
+        /// lines, further gateways as route=network,gateway; null starts without settings.
+        /// </summary>
+        public static CCWizard Show(ISessionCommunication session, string initialSettings)
+        {
             WizzardWindow window = new WizzardWindow();
             window.Title = "Control Center Wizard";
             CCWizard wizard = new CCWizard(window, session);
+            if (initialSettings != null)
+                wizard.LoadSettings(initialSettings);
             window.Setup(wizard);
             window.Owner = App.Instance.MainFrameWnd;
             window.ShowDialog();
@@ -55,5 +66,26 @@
             sb.AppendFormat("reconfigure={0}", ReconfigMode ? 1 : 0);
             return new List<string> { sb.ToString() };
         }
+
+        // Reads the lines that CollectCommands writes, except the mode, which the user chooses.
+        private void LoadSettings(string settings)
+        {
+            foreach (string line in settings.Split('\r', '\n'))
+            {
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+                string key = line.Substring(0, separator);
+                string value = line.Substring(separator + 1);
+                if (key == "route")
+                {
+                    int comma = value.IndexOf(',');
+                    if (comma > 0)
+                        AdditionalGatewayRoutes[value.Substring(0, comma)] = value.Substring(comma + 1);
+                }
+                else if (key != "reconfigure")
+                    NetworkSettings[key] = value;
+            }
+        }
     }
 }
